COM callers can only get an assertion's source XML by supplying an XmlWriter wrapper to WriteSourceData, which is a lot of setup for script code that just wants to log, store or forward it. Let them obtain that XML directly as a string, with its line breaks preserved.

WriteSourceData takes the caller's XmlWriter wrapper and passes it straight to the library method, and it returns nothing. A caller who wants text has to build a writer, give it somewhere to write, flush it and then read the result back. For a COM client each of those steps is another wrapped object, and the writer's settings decide whether the text is still faithful to what was received.

I want a method with no arguments, GetSourceDataXml, that owns the writer and returns a string. It calls the same library WriteSourceData, so both routes draw on the same source data. Serializing the assertion afresh is the other option, but that would describe the object's current properties rather than the source, and a signature over the original might no longer match. WriteSourceData itself keeps its signature and its DispId of 12. The new method takes 22, out of sequence beside its neighbour, so that no existing number has to move. The header comment says everything is forwarded to the wrapped assertion, so it needs a sentence about this member.

The writer settings matter. A default XmlWriter over a StringBuilder starts with a declaration naming utf-16, which is wrong once the string is saved as UTF-8 or embedded in another document, so I omit it. The default newline handling also rewrites line breaks in text: on Windows a value of "a\nb" would come out as "a\r\nb". With Entitize it stays "a\nb", and a carriage return in text becomes a character reference that survives being parsed again. The string is read only after the using block closes, so nothing is left in the writer's buffer.

When CanWriteSourceData is false, the library call probably throws; I let that exception through, as WriteSourceData does, rather than return an empty string that looks like a result. A test should load an assertion from XML containing a line feed in a text value, then check that the string starts at the root element, keeps that line feed and parses back to the same content. A second test should compare the failure for an assertion built in code with the one WriteSourceData gives.

@@ -4,7 +4,8 @@
  * Issuer, convert through those wrappers' implicit operators on each get and set. A get therefore
  * returns a new wrapper, while a set stores the library object the wrapper carries. Collection
  * properties go through ClrUtils.Wrap on each read. Changes made through any wrapper land in the
- * shared assertion.
+ * shared assertion. GetSourceDataXml has no library counterpart: it runs the library's
+ * WriteSourceData over a writer of its own and returns the text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +203,26 @@
 			_Saml2Assertion.WriteSourceData(writer);
 		}
 
+		/// <summary>
+		/// Returns the source data as a string, for callers with no XmlWriter at hand. The text has no
+		/// XML declaration, and its line breaks are kept so that it parses back to the same content.
+		/// </summary>
+		[DispId(22)]
+		public string GetSourceDataXml()
+		{
+			var settings = new System.Xml.XmlWriterSettings
+			{
+				OmitXmlDeclaration = true,
+				NewLineHandling = System.Xml.NewLineHandling.Entitize
+			};
+			var builder = new System.Text.StringBuilder();
+			using (var xmlWriter = System.Xml.XmlWriter.Create(builder, settings))
+			{
+				_Saml2Assertion.WriteSourceData(xmlWriter);
+			}
+			return builder.ToString();
+		}
+
 		[DispId(13)]
 		public override string ToString()
 		{
